The sunroom plaque is only forgotten between worlds, never removed. If its scene is still loaded when the world changes, the old plaque stays in place. It then either hangs on in a world whose sunroom is not complete, or a second plaque is built in the same spot as the first. Separately, when something else destroys the plate, such as a scene unload, the two materials made for it are never freed. The plaque should show only while the current world's sunroom is complete, with at most one copy at a time, and everything it creates should be released when it goes.

The plaque's life is driven by `Tick`. Once a second it checks the sunroom world state. While the state reads "complete" and `_plate` is null, it calls `Build`. Otherwise it tears the plate down: it logs the removal, destroys every `MeshRenderer.sharedMaterial` under the plate, destroys the plate and clears `_plate`. `Reset` is probably called when the game moves to another world. It only sets `_plate` to null and `_next` to 0, and its comment says so: "The old plate is not destroyed here, only forgotten."

That is where the bug is. Forgetting the plate and destroying it are treated as the same thing, and they are not. If the GameObject `Based_SunroomPlaque` still exists after `Reset`, nothing refers to it any more. The removal path in `Tick` only acts when `_plate != null`, so the orphan can never be removed. The first `Tick` in the new world then either leaves it up or builds a new plate beside it.

Take two cases, both assuming the scene holding the plate survives the world switch. In the first, world A has its sunroom complete, so the plate stands at (-176.285, -3.83, 109.24) with a 15° lean. `Reset` runs, and world B's sunroom is not complete. Today `Tick` takes the else branch, finds `_plate` null, and does nothing. A plaque commemorating a finished sunroom stays on the wall of an unfinished one. The class summary promises the plaque appears "while the sunroom expansion is complete", and this breaks that promise. After the fix, `Reset` destroys the plate, so world B shows no plaque.

In the second case, world B's sunroom is also complete. Today `_plate` is null, so `Build` runs and a second plate is placed at exactly the same position and rotation. Two face quads sit at the same z of -0.0035 and will z-fight. There are now four per-part materials. After the fix the old plate is destroyed during `Reset`, and exactly one plate exists once the deferred `Destroy` has run at the end of that frame.

There is a second leak. `Build` creates two materials with `new Material(material)`, named `Based_PlaqueBrass` and `Based_PlaqueEdge`. They are reachable only through the plate's renderers. When the plate is destroyed by something other than this class, most likely a scene unload, the GameObject is gone. Unity's overloaded null check then makes `_plate == null` true, and the renderer walk in the removal path never runs. The two materials are left with nothing referencing them from this class. Unity may collect them if a full unused-asset unload happens later, but nothing here guarantees that. The complete branch of `Tick` then builds another pair.

One fix suggests itself from the code: keep `Reset` as it is and, in `Build`, search the scene by name for a leftover `Based_SunroomPlaque` and destroy it. I don't want that. It runs a scene-wide search on every build attempt. It does nothing for the world-B-not-complete case, because `Build` is never called there. And it cannot recover materials whose plate is already gone. The real ownership is plain: this class creates one plate and two materials, so it should remember all three and release all three.

So I keep two more static fields next to `_plate`, one for each per-part material, and set them in `Build` right after each clone is made. A single private teardown routine destroys the plate if it is still alive and destroys each tracked material if it is still alive. It then nulls all three fields. Every place that ends a plate's life goes through it.

The routine has three callers. The first is the removal branch of `Tick`. The log line still appears only when `_plate != null`, as today, but the teardown runs whether or not the plate is alive, so materials orphaned by an outside destroy are freed too. This replaces the `GetComponentsInChildren` walk. That walk reached the same two materials, since the plate only has the face quad and the bar cube under it, each with one renderer. The second caller is the complete branch, just before `Build`: if the plate vanished while the sunroom stayed complete, the stale pair is freed before new ones are made. The third is `Reset`.

The fallback path needs care. When the URP Lit shader is missing, `material` is the frame's own `sharedMaterial` from `TemplateMaterial`. It must never be destroyed, and `Build` already handles that by destroying the base only when `lit != null`. My tracked fields hold only the two clones, never the base, so the frame's material stays untouched. I say this in a comment beside the material destroys so nobody later "simplifies" it into tracking the base too.

All the destroys are guarded with Unity's null check. After a scene unload, the plate is already a destroyed object, and the materials may also have been unloaded. In either case the guard skips the call and the fields are still cleared. When the teardown runs in the else branch while the plate never existed, all three fields are null and nothing happens. Doing that once a second costs three comparisons.

`Destroy` is deferred to the end of the frame. If `Reset` and a `Tick` that builds a new plate land in the same frame, the old and new plates coexist for the rest of that frame. That is the same deferral the removal path already lives with, and `_plate` already points at the new one, so I accept it. I do not switch to `DestroyImmediate`. `Reset` may run during scene teardown, and immediate destruction there is riskier than a one-frame overlap.

Some things stay as they are. `Reset` still sets `_next` to 0 so the first check in the new world is immediate. It still leaves `_texture` cached and `_missingLogged` set. `Describe` still reports "plaque absent" once `_plate` is null, which after `Reset` is now also true of the scene. The log texts are unchanged. The `Reset` summary and its inline comment both now describe destruction rather than forgetting, so I rewrite them. The comment in `Tick` about clearing the field also changes to mention freeing the materials.

A test should pin down several behaviours. After a build followed by `Reset`, no object named `Based_SunroomPlaque` remains once the frame ends, and `Describe` returns "plaque absent". Building again in a complete world yields exactly one such object. Destroying the plate externally and then ticking in a complete world leaves no extra `Based_PlaqueBrass` or `Based_PlaqueEdge` materials alive beyond the new pair. In a fallback setup, the frame renderer's `sharedMaterial` is still alive after the plaque is torn down.

@@ -33,6 +33,11 @@
         private const string FramePath = "MapExpansions.based_bungalow_sunroom/Copies/Frame";
 
         private static GameObject _plate;
+
+        // The two per-part materials of the current plate. They are kept here so they are freed
+        // even when the plate itself was destroyed elsewhere, such as by a scene unload.
+        private static Material _faceMaterial;
+        private static Material _barMaterial;
         private static Texture2D _texture;
         private static float _next;
 
@@ -59,6 +64,9 @@
                 // attempt is simply retried on the next interval.
                 if (_plate == null)
                 {
+                    // A plate destroyed elsewhere leaves its materials behind; they are freed
+                    // before a fresh plate creates new ones.
+                    Teardown();
                     _plate = Build();
                     if (_plate != null)
                     {
@@ -71,17 +79,12 @@
                 if (_plate != null)
                 {
                     Mod.Log("Sunroom plaque removed: the sunroom is not complete on this peer.");
-                    foreach (MeshRenderer renderer in _plate.GetComponentsInChildren<MeshRenderer>(true))
-                    {
-                        UnityEngine.Object.Destroy(renderer.sharedMaterial);
-                    }
-
-                    UnityEngine.Object.Destroy(_plate);
-                }
-
-                // Unity's overloaded null check also treats a plate destroyed elsewhere as gone.
-                // Clearing the field lets the next complete state build a fresh one.
-                _plate = null;
+                }
+
+                // Unity's overloaded null check also treats a plate destroyed elsewhere as gone,
+                // so the teardown still runs to free its materials. Clearing the fields lets the
+                // next complete state build a fresh one.
+                Teardown();
             }
         }
 
@@ -132,6 +135,8 @@
 
             var faceMaterial = new Material(material);
             faceMaterial.name = "Based_PlaqueBrass";
+            // Tracked so the teardown can free it even after the plate is gone.
+            _faceMaterial = faceMaterial;
             // Both are set so the engraving lands on whichever texture property the shader reads,
             // the template shader included.
             faceMaterial.mainTexture = texture;
@@ -154,6 +159,7 @@
 
             var barMaterial = new Material(material);
             barMaterial.name = "Based_PlaqueEdge";
+            _barMaterial = barMaterial;
             barMaterial.SetColor("_BaseColor", new Color(0.35f, 0.27f, 0.10f));
             barMaterial.SetFloat("_Metallic", 0.6f);
             barMaterial.SetFloat("_Smoothness", 0.45f);
@@ -260,15 +266,43 @@
         }
 
         /// <summary>
-        /// Forgets the plaque between worlds; the decoded texture stays cached.
+        /// Removes the plaque between worlds; the decoded texture stays cached.
         /// </summary>
         internal static void Reset()
         {
-            // The old plate is not destroyed here, only forgotten. _next is set to 0 so the first
-            // Tick in the new world checks at once. _missingLogged stays set, so warnings logged
-            // once stay silent.
+            // The old plate and its materials are destroyed, so a plate left in a scene that
+            // outlives the world switch neither stays up in a world whose sunroom is not complete
+            // nor ends up beside the next one. _next is set to 0 so the first Tick in the new
+            // world checks at once. _missingLogged stays set, so warnings logged once stay silent.
+            Teardown();
+            _next = 0f;
+        }
+
+        /// <summary>
+        /// Destroys the current plate and the two materials made for it, and forgets all three.
+        /// </summary>
+        private static void Teardown()
+        {
+            if (_plate != null)
+            {
+                UnityEngine.Object.Destroy(_plate);
+            }
+
+            // Only the per-part clones are destroyed. When the plate fell back to the frame's
+            // material, that template belongs to the frame and is never tracked here.
+            if (_faceMaterial != null)
+            {
+                UnityEngine.Object.Destroy(_faceMaterial);
+            }
+
+            if (_barMaterial != null)
+            {
+                UnityEngine.Object.Destroy(_barMaterial);
+            }
+
             _plate = null;
-            _next = 0f;
+            _faceMaterial = null;
+            _barMaterial = null;
         }
 
         /// <summary>One line describing the plaque's current state.</summary>
